Saving a user group is slower than it needs to be. Every permission, every member user and every secured dialog's rights goes to the database as its own statement, all inside one open transaction. A group with many rights and members therefore costs hundreds of round trips, and its locks are held for the whole run. The number of statements should stay small as the group grows. The stored rows must be the same as today, a failed save must still roll back completely, and saving without users must still leave memberships alone.

Save writes three sets of detail rows, and each is written the same way: a loop builds a fresh SQLString for one row, fills in its values and calls Connection.Execute. The cost is one database call per CoPermission, one per user when bIncludeUsers is set, and one per entry in DialogRights. All of this happens between the start of the transaction and CommitTrans, so the locks taken by the first insert stay in place while every later row makes its own trip.

The work per row on our side is trivial: an int.Parse, a Trim, or folding a few flags into a long. What grows with the group is the number of calls. UpdateGroup always passes true for the users, so each update of an existing group rewrites the full membership as well as the rights, even if only the description is different. That makes this the part of the class where fewer calls matter most.

I want each table's rows to travel together. Save first collects the rows of a table in a list, then hands them to one private helper, InsertDetails, which writes them with as few statements as the row limit allows. The three loops differ only in table, columns and how a value is bound, so the helper takes the table name, the column names and a small delegate that binds one row. Keeping the binding in the delegate means addInt, addString and addPreparedString are still used for the same values as now.

The other route would be to compare the group with what is stored and write only the differences. That could save more on a small update, but it needs extra reads and separate insert, update and delete handling for three tables, and it gives nothing to a new group. Clearing the details and writing them again is simple and evidently correct, so I keep that and reduce only the number of inserts.

For the statement itself I prefer INSERT with a SELECT over a derived table, whose rows are joined by UNION ALL, to a VALUES clause with several row groups. The group ID then appears once, in the outer SELECT, and not once per row. It also avoids relying on a server version that accepts multi-row VALUES. UNION ALL matters here: a plain UNION would silently drop repeated rows, whereas today a repeated entry reaches the table twice and meets whatever constraint is there.

One statement for everything would be the fewest calls, but its text and its count of values would then have no ceiling. I cap it at 100 rows through a constant. The widest rows carry two values besides the group ID, so a full statement has at most 201 values. That should sit comfortably within usual server limits whether SQLString sends real parameters or puts the values into the text, which is a detail I do not want this code to depend on.

Each row needs its own placeholder names, so a name is the column followed by a row number. I pad that number to three digits: without padding, the name for row 1 would be the beginning of the name for row 10, and any substitution working on the bare name could hit the wrong place. The brackets probably rule that out already, but the padding costs nothing and removes the question. Values are also bound in the order in which they stand in the statement, with the group ID first.

Take a group with 250 permissions, 120 users and 30 secured dialogs, saved with its users. The present lines issue 250 plus 120 plus 30 inserts, 400 in all. With the cap at 100 the permissions need three statements of 100, 100 and 50 rows, the users two of 100 and 20, and the dialogs one, so six inserts write the same 400 rows.

The values do not move either. A dialog whose rights 1 and 4 are held and whose right 2 is not folds to 5 today and is inserted as 5; the fold stays where it is, and the 5 is now put in a list and bound later through the same addPreparedString call. A dialog with no right held still gives a row with 0. A user entry of "ANNA " is still trimmed before it is bound.

The edge cases are mostly about empty and bad input. A null or empty list produces no rows, the helper's loop never runs, and no statement is sent, which matches the loops that run zero times now. When bIncludeUsers is false, CoUserGroups is not touched by the inserts at all. A SecuredObjectID that is not a number still throws from int.Parse inside the try block, so the rollback and rethrow apply as before; the only difference is that the other rows of its batch have not been sent by then.

A constraint violation now fails the statement that carries the whole batch, not a single row. Since any failure undoes the entire save, the end state is the same. One thing still has to be checked outside this class: if any of the three detail tables has an insert trigger, it must cope with several rows at once. That is the usual expectation for triggers, but an older one may have been written with single rows in mind.

Tests should save a group and load it again, comparing permissions, users and dialog flags, with row counts of 0, 1, 100, 101 and 250 so that both sides of the batch boundary are covered. One case should put a non-numeric SecuredObjectID past the hundredth entry and confirm that the rows of the first batch are rolled back too. Another should update without users and find the memberships untouched. Counting the calls to Connection.Execute, if a test can intercept them, would pin the gain itself.

@@ -5,6 +5,7 @@
  * to this one by ObjectName. Save and Delete run inside one transaction each, clearing the group's
  * detail rows before rewriting or dropping them. ReadDialogRights unpacks each stored rights
  * bitmask into one flag per right, and Save folds those flags back into a single mask per dialog.
+ * Save sends the detail rows of each table in multi-row inserts, not in one statement per row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// a long) and whether the group holds each (bool).
         /// </summary>
         public Dictionary<int, SortedList> DialogRights = new Dictionary<int, SortedList>();
+        /// <summary>
+        /// The most detail rows Save puts into one INSERT. It bounds the statement's length and its number of
+        /// values for groups with very many rights or users.
+        /// </summary>
+        private const int MaxRowsPerInsert = 100;
 
         /// <summary>Loads a group of the open company ("") or of another company's database.</summary>
         internal void Load(string sGroupID, string sDBName)
@@ -149,27 +155,27 @@
                     // bIncludeUsers is set.
                     DeleteDetails(sGroupID, bIncludeUsers);
                 }
-                SQLString sql;
+                var perms = new List<CoPermission>();
                 foreach (CoPermission p in Permissions ?? new CoPermissions())
-                {
-                    sql = new SQLString("INSERT INTO CoGroupPermissions (GroupID, SecuredObjectID, Rights) VALUES ([@GroupID], [@ID], [@Rights])");
-                    sql.addString("@GroupID", sGroupID);
+                    perms.Add(p);
+                InsertDetails("CoGroupPermissions", new[] { "SecuredObjectID", "Rights" }, sGroupID, perms, (sql, sRow, perm) =>
+                {
                     // SecuredObjectID is held as text and must parse as an integer. A non-numeric
                     // value throws, which rolls the whole save back.
-                    sql.addInt("@ID", int.Parse(p.SecuredObjectID));
-                    sql.addInt("@Rights", p.Rights);
-                    Connection.Execute(sql);
-                }
+                    sql.addInt("@SecuredObjectID" + sRow, int.Parse(perm.SecuredObjectID));
+                    sql.addInt("@Rights" + sRow, perm.Rights);
+                });
                 // Without bIncludeUsers the Users list is ignored, and on update the existing
                 // memberships stay as they were.
                 if (bIncludeUsers)
+                {
+                    var users = new List<string>();
                     foreach (string sUser in Users ?? new CoStrings())
-                    {
-                        sql = new SQLString("INSERT INTO CoUserGroups (UserID, GroupID) VALUES ([@UserID], [@GroupID])");
-                        sql.addString("@UserID", sUser.Trim());
-                        sql.addString("@GroupID", sGroupID);
-                        Connection.Execute(sql);
-                    }
+                        users.Add(sUser.Trim());
+                    InsertDetails("CoUserGroups", new[] { "UserID" }, sGroupID, users,
+                        (sql, sRow, sUserID) => sql.addString("@UserID" + sRow, sUserID));
+                }
+                var masks = new List<KeyValuePair<int, long>>();
                 foreach (KeyValuePair<int, SortedList> kv in DialogRights ?? new Dictionary<int, SortedList>())
                 {
                     // The flags fold back into one bitmask: rights 1 and 4 held and 2 not held
@@ -177,12 +183,13 @@
                     long lRights = 0;
                     foreach (DictionaryEntry de in kv.Value)
                         if ((bool)de.Value) lRights |= (long)de.Key;
-                    sql = new SQLString("INSERT INTO SHGroupDialogRights (GroupID, InterfaceObjectID, Rights) VALUES ([@GroupID], [@ID], [@Rights])");
-                    sql.addString("@GroupID", sGroupID);
-                    sql.addInt("@ID", kv.Key);
-                    sql.addPreparedString("@Rights", lRights.ToString());
-                    Connection.Execute(sql);
-                }
+                    masks.Add(new KeyValuePair<int, long>(kv.Key, lRights));
+                }
+                InsertDetails("SHGroupDialogRights", new[] { "InterfaceObjectID", "Rights" }, sGroupID, masks, (sql, sRow, mask) =>
+                {
+                    sql.addInt("@InterfaceObjectID" + sRow, mask.Key);
+                    sql.addPreparedString("@Rights" + sRow, mask.Value.ToString());
+                });
                 Connection.CommitTrans("CoGroup.Save", ref bStarted);
             }
             catch
@@ -215,6 +222,34 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the group's rows into one detail table, up to MaxRowsPerInsert per statement. An empty list sends
+        /// nothing. bindRow adds one row's values, each named "@" + column + the row number it is given.
+        /// </summary>
+        private static void InsertDetails<T>(string sTable, string[] columns, string sGroupID, List<T> rows,
+            System.Action<SQLString, string, T> bindRow)
+        {
+            string sColumns = string.Join(", ", columns);
+            for (int iFirst = 0; iFirst < rows.Count; iFirst += MaxRowsPerInsert)
+            {
+                int iCount = System.Math.Min(MaxRowsPerInsert, rows.Count - iFirst);
+                // UNION ALL keeps repeated rows, so a duplicate still meets the table's own constraints.
+                // Row numbers are padded so that no value name is the beginning of another.
+                var sb = new System.Text.StringBuilder("INSERT INTO " + sTable + " (GroupID, " + sColumns + ") SELECT [@GroupID], " + sColumns + " FROM (");
+                for (int i = 0; i < iCount; i++)
+                {
+                    sb.Append(i == 0 ? "SELECT " : " UNION ALL SELECT ");
+                    for (int c = 0; c < columns.Length; c++)
+                        sb.Append(c == 0 ? "[@" : ", [@").Append(columns[c]).Append(i.ToString("000")).Append("] AS ").Append(columns[c]);
+                }
+                var sql = new SQLString(sb.Append(") d").ToString());
+                sql.addString("@GroupID", sGroupID);
+                for (int i = 0; i < iCount; i++)
+                    bindRow(sql, i.ToString("000"), rows[iFirst + i]);
+                Connection.Execute(sql);
+            }
+        }
+
         private static void DeleteDetails(string sGroupID, bool bUsers)
         {
             // Memberships are deleted only when bUsers is set. Save passes bIncludeUsers here, so
